The Firebird port check can misjudge which port the server uses. It trusts the first line in firebird.conf that mentions RemoteServicePort, even a commented-out one followed by the real setting. It also misreads a line that ends in a remark, and a file with no such line yields an empty port. A correctly configured station can therefore be refused. The check should compare the configured port with the one firebird.conf really puts in effect, using the Firebird default of 3050 when nothing is set or the file is absent. Stations configured for 3050 must still skip the check.

The purpose of ajusPortaFB is narrow: on the server machine, find out which port Firebird is set to and compare it with the port the payroll is configured for. The comparison itself, portCfg against porta, is sound. What is weak is how porta gets its value, because the loop over firebird.conf looks for text that resembles the setting and never asks whether that line is in force.

The loop stops at the first line containing "RemoteServicePort=" or "RemoteServicePort =". If the line begins with "#", porta becomes "3050" and the break still happens. So a commented line settles the question, although a comment says nothing about what the server does. Any active line further down is never reached.

That order is an easy one to end up with. Someone who changes the port often leaves the commented default where it is and writes the real value beneath it. Take a configured port of "3051" and a file with "#RemoteServicePort = 3050" followed by "RemoteServicePort = 3051". Today porta is "3050", the comparison fails and the station is refused, even though both sides agree on 3051. Under the new reading the commented line is skipped, the second gives "3051", and the check passes.

The second fault lies in how the number is extracted. The whole line goes to soNumero, which by its name and use here keeps only the digits. With "RemoteServicePort = 3051 # era 3050" that most likely produces "30513050", which equals no sensible port. Cutting the text at "#" before taking the value leaves "3051". I take "#" as opening a comment anywhere on a line, which I believe is how Firebird reads this file, though it deserves a check against the server's own notes.

The comment test is also tied to the first character. A line such as " #RemoteServicePort = 3051", with a space in front, counts as active now, so a configured "3051" passes while the server would be on its default. Once everything from "#" onward is dropped, nothing is left of that line, the port resolves to "3050", and the check rightly fails. This is the one direction in which the new reading is stricter, and it is a correct refusal.

Then there is the file with no matching line at all. porta stays "" and the comparison is made against an empty port. The verdict happens to be right for a configured "3051", since the server is on its default, but the port being compared is blank, which gives whoever reads the error nothing to work with. Using "3050" there keeps the verdict and names the real port. The present code already treats a commented setting as 3050, so this only extends the same idea to a missing one.

The same default covers a firebird.conf that does not exist. Today the StreamReader constructor would throw there, and I see nothing around it that catches the exception. Without the file the server has only its defaults to go by, so "3050" is the honest answer, and the mismatch then takes the ordinary route of a failed comparison. The value left blank, as in "RemoteServicePort =", is handled likewise; the server probably falls back to its default in that case too.

I considered just moving the break so that commented lines no longer end the loop. That would cure the first example but leave the trailing remark, the indented comment and the empty result. It would also keep the two fixed spellings, so a line with two spaces or a tab before the equals sign would still go unnoticed. Splitting each line into name and value handles all of these with one rule, and that rule is short.

So I separate the work in two. One method, lerPortaFB, takes the path of the file and returns the port in effect. The other, lerLinhaConf, decides whether a single line sets a given parameter and hands back its value. The second touches neither disk nor database, which makes the awkward cases easy to reason about. ajusPortaFB is then left with the decision it was meant to make: equal or not equal.

The name comparison in lerLinhaConf is exact after trimming. The present search is case-sensitive as well, so I keep that rather than widen it on a guess; whether the server accepts other casing still has to be checked. Exact equality also means a different parameter whose name merely ends in the same text can no longer be mistaken for this one, which a search by IndexOf allows.

If a file holds two active RemoteServicePort lines, the first one wins, as it does now among uncommented lines. I have no firm ground for saying which of them the server would honour, so I prefer not to alter that. A blank first line followed by a filled one would resolve to the default under this rule, an odd case that I accept.

The early return for a configured port of 3050 stays. It does mean that a station configured for 3050 is never compared with a server moved elsewhere, and there is a case for closing that gap. But going past that return leads on to the search for the installation, and a machine that works today without a server in the expected folders could then be refused. That is a separate decision. The literal becomes portaPadraoFB, so the skip and the fallback share one value.

Closing the reader moves into a finally block, since the reading now lives in its own method and should release the file however it ends. The port goes back as text because portCfg is text and Equals compares them as such. ajusPortaFB is private and keeps its signature, so whichever part of the startup relies on it, probably before connecting, needs no adjustment. Its summary has to say that the port in effect is what counts.

Tests should feed small files to the reading and pin the port: commented default then active 3051 gives "3051"; only a commented line gives "3050", whatever number it carries; an active line with a trailing remark gives its own number; extra blanks or a tab around the equals sign change nothing; an empty file, a blank value and a missing file all give "3050". A plain "RemoteServicePort = 3051" must give "3051" exactly as it does today, which guards the stations that already pass.

@@ -21,6 +21,11 @@
     public partial class frmPrincipal : Form
     {
         /// <summary>
+        /// Port the Firebird server uses when firebird.conf does not set one.
+        /// </summary>
+        private const string portaPadraoFB = "3050";
+
+        /// <summary>
         /// True only when the codSistema setting under the startup path is "2"; a missing setting
         /// falls back to "1" and gives false.
         /// </summary>
@@ -56,9 +61,10 @@
         }
 
         /// <summary>
-        /// Returns false only when a Firebird server install is missing or its port differs from
-        /// the configured one. Non-Firebird banks, machines that are not the server (ehOServidor
-        /// false) and a configured port of 3050 pass without any check.
+        /// Returns false only when a Firebird server install is missing or the port in effect in
+        /// its firebird.conf (see lerPortaFB) differs from the configured one. Non-Firebird banks,
+        /// machines that are not the server (ehOServidor false) and a configured port of 3050 pass
+        /// without any check.
         /// </summary>
         private static bool ajusPortaFB()
         {
@@ -69,11 +75,10 @@
             if (infoBD.Banco != conrel.Conexao.Banco.Firebird) return ehOK;
 
             string portCfg = "";
-            string porta = "";
             if (!infoBD.ehOServidor(ref portCfg)) return ehOK;
-            // 3050 is taken as needing no check and returns early, so firebird.conf is only read
-            // for a non-default configured port.
-            if (portCfg.Equals("3050")) return ehOK;
+            // The default port is taken as needing no check and returns early, so firebird.conf is
+            // only read for a non-default configured port.
+            if (portCfg.Equals(portaPadraoFB)) return ehOK;
 
             //Busca o diretorio do Firebird e verifica o seu Arquivo de Configuração
             string[] mCaminho = { "C:\\Arquivos de Programas (x86)", "C:\\Program Files", "C:\\Program Files (x86)" };
@@ -103,37 +108,70 @@
             }
             else
             {
-                StreamReader sr = new StreamReader(file + "\\firebird.conf");
+                string porta = lerPortaFB(file + "\\firebird.conf");
+
+                if (!portCfg.Equals(porta))
+                {
+                    ehOK = false;
+                    MessageBox.Show("A Porta de conexão do Firebird(" + porta + ") está diferente da configuração da folha(" + portCfg + ").", "Exemplo Sistemas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            return ehOK;
+        }
+
+        /// <summary>
+        /// Returns the port that firebird.conf puts in effect: the value of the first active
+        /// RemoteServicePort line, or portaPadraoFB when the file does not exist, has no such line
+        /// or leaves the value blank.
+        /// </summary>
+        private static string lerPortaFB(string arqConf)
+        {
+            // Without the file the server has only its defaults to go by.
+            if (!File.Exists(arqConf)) return portaPadraoFB;
+
+            string porta = "";
+            StreamReader sr = new StreamReader(arqConf);
+            try
+            {
                 String line = sr.ReadLine();
                 while (line != null)
                 {
-                    // Both spellings, with and without a space before "=", are matched, and only
-                    // the first matching line is used.
-                    if (line.IndexOf("RemoteServicePort=") >= 0 || line.IndexOf("RemoteServicePort =") >= 0)
-                    {
-                        porta = line;
-                        // A line starting with "#" is commented out, so the port is taken as 3050;
-                        // otherwise the line goes through soNumero. If no such line exists, porta
-                        // stays "" and the comparison below fails. Example: configured "3051" with
-                        // "#RemoteServicePort = 3051" gives "3050", which differs, so the method
-                        // shows the error and returns false.
-                        if (porta.ToUpper().Substring(0, 1).Equals("#")) porta = "3050";
-                        else porta = conrel.Funcao.soNumero(porta);
+                    string valor = "";
+                    // Commented lines do not match, so the search goes on to the active one.
+                    if (lerLinhaConf(line, "RemoteServicePort", ref valor))
+                    {
+                        porta = conrel.Funcao.soNumero(valor);
                         break;
                     }
                     line = sr.ReadLine();
                 }
+            }
+            finally
+            {
                 sr.Close();
                 sr.Dispose();
-                sr = null;
-
-                if (!portCfg.Equals(porta))
-                {
-                    ehOK = false;
-                    MessageBox.Show("A Porta de conexão do Firebird(" + porta + ") está diferente da configuração da folha(" + portCfg + ").", "Exemplo Sistemas", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            return ehOK;
+            }
+
+            if (porta.Equals("")) porta = portaPadraoFB;
+            return porta;
+        }
+
+        /// <summary>
+        /// Returns true when the line sets the given parameter, with its trimmed value in valor.
+        /// Everything from "#" onward is a comment and is ignored, and blanks around the name and
+        /// the value do not matter.
+        /// </summary>
+        private static bool lerLinhaConf(string linha, string param, ref string valor)
+        {
+            int posComent = linha.IndexOf('#');
+            if (posComent >= 0) linha = linha.Substring(0, posComent);
+
+            int posIgual = linha.IndexOf('=');
+            if (posIgual < 0) return false;
+            if (!linha.Substring(0, posIgual).Trim().Equals(param)) return false;
+
+            valor = linha.Substring(posIgual + 1).Trim();
+            return true;
         }
 
         /// <summary>
